After quotes are deleted or undeleted, the quote search screen needs a fresh list, but the presenter can only search again from whatever the view holds at that moment. If the user has touched the filter fields since the last search, the list comes back for different criteria, or the search is refused outright. Let the screen repeat the last successful search exactly as it was made, with the same ordering and more-results flag. Failed or rejected searches must not count as the last one. With no successful search yet, the result is an empty list with no more results. Ordinary searching stays as it is.

The only way to get quotes out of this presenter today is SearchData, and its first act is CheckDataBeforeSearch, which builds a new filter from the view through UtilityHelper.MakeFilter. The filter goes into _PreviousFilter and from there to Quote_GetQuoteList. So despite its name, the field never serves as a previous filter: every path that reads it has just overwritten it. A screen that wants to refresh its list after DeleteData or UndeleteData has to go through the view again, and the view may have moved on.

What is missing is a second entry point that sends the remembered filter without looking at the view. I call it ReloadData and give it the same shape as SearchData, a list of Quote and an out hasMoreResult, so the screen can bind both results the same way. The alternative of calling the reload from inside DeleteData and UndeleteData is less attractive: those are simple commands to the service, and whether the list should be refreshed afterwards is the screen's decision. Having the view save and restore its own fields around a search would push the same problem into every caller.

Once something reuses _PreviousFilter, the moment it is assigned matters. At present the assignment happens before the Count test, so a filter that is refused for being too large still replaces the earlier one. That is harmless while only SearchData reads the field, because the exception stops the call. With a reload it would mean sending a filter the check has just turned down. The same goes for a service call that throws: the list on screen probably still belongs to the earlier search, yet the field already describes the failed one.

I therefore make CheckDataBeforeSearch return the filter instead of storing it, and let SearchData store it only once the quotes have come back. The method is private, so changing its return type affects nobody outside. Moving the assignment below the Count test but leaving it in the check would be a smaller change, but it covers only the rejected filter and not the failed call. The limit itself, more than 11 entries, and its message stay untouched.

The channel handling, the service call, the JSON deserialization and the descending sort on DateCreate should exist once, so they move into a private LoadQuotes that takes the filter as an argument. Both public methods go through it, which is what guarantees that a reloaded list is ordered like a searched one. ReloadData does not repeat the validation, since a stored filter has already passed it.

Take a user who searches with a filter of 3 entries, then fills in more fields so that the view now yields 12, and deletes a quote. Under the present lines a refresh means SearchData, which stores the 12-entry filter and throws the COMMON_SEARCH_LIMITED error, so there is no new list. With the new lines ReloadData sends the 3-entry filter and returns the current quotes for it. Even if the user presses search in between and gets that error, _PreviousFilter still holds the 3 entries, because the throw comes before SearchData reaches its assignment.

The edge case left is a reload before any search has succeeded, when _PreviousFilter is null. I do not want to pass null to the service, as I cannot tell from here how it would treat it. Falling back to SearchData would read the view after all, which is the very thing a reload avoids. An empty list with hasMoreResult set to false is the honest answer: there is no earlier result to refresh. The comments at the top and on the field say that the check fills _PreviousFilter, so they have to be reworded along with this.

A test with a fake view and a stubbed service should pin down that a reload after changing the view sends the filter of the earlier search, that neither an oversized filter nor a throwing service call replaces it, and that a reload on a new presenter gives an empty list without opening a channel. The channel is created inside LoadQuotes, so stubbing it probably needs some support from ChannelManager, which still has to be checked. The screen also has to call ReloadData after its delete and undelete actions before a user notices any difference.

@@ -1,9 +1,9 @@
 /*
  * Drives a quote search screen. ClearData resets the view's filters, SearchData validates them and
  * fetches quotes, and DeleteData and UndeleteData pass quote ids to the document service. Before
- * each search, CheckDataBeforeSearch rejects an end date given without its start date. It also
- * builds the keyword filter kept in _PreviousFilter, and that stored filter, not the view, is what
- * the service receives. So the check must run before the service call.
+ * each search, CheckDataBeforeSearch rejects an end date given without its start date and builds
+ * the keyword filter that the service receives. Once a search succeeds, its filter is kept in
+ * _PreviousFilter, and ReloadData repeats that search without reading the view again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
     {
         private IGSMSSALEQUOT018View _View;
         /// <summary>
-        /// Set by CheckDataBeforeSearch on each search and then sent to the service; it stays null
-        /// until the first search.
+        /// Filter of the last successful search, reused by ReloadData; null until a search succeeds.
         /// </summary>
         List<KeywordInfo> _PreviousFilter;
 
@@ -63,15 +62,39 @@
         /// <returns>List<Quote></returns>
         public List<Quote> SearchData(out bool hasMoreResult)
         {
-            // Runs first because it fills _PreviousFilter; if it throws, no channel is opened and
-            // hasMoreResult is never set.
-            this.CheckDataBeforeSearch();
+            // If the check or the service call throws, _PreviousFilter keeps the last good search.
+            List<KeywordInfo> filter = this.CheckDataBeforeSearch();
+            List<Quote> quotes = this.LoadQuotes(filter, out hasMoreResult);
+            _PreviousFilter = filter;
+            return quotes;
+        }
 
+        /// <summary>
+        /// Repeat the last successful search, whatever the view holds now
+        /// </summary>
+        /// <param name="hasMoreResult">hasMoreResult</param>
+        /// <returns>List<Quote>, empty if no search has succeeded yet</returns>
+        public List<Quote> ReloadData(out bool hasMoreResult)
+        {
+            if (_PreviousFilter == null)
+            {
+                hasMoreResult = false;
+                return new List<Quote>();
+            }
+
+            return this.LoadQuotes(_PreviousFilter, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// LoadQuotes
+        /// </summary>
+        private List<Quote> LoadQuotes(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
             using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
             {
                 IDocumentService gsmsService = channelManager.CreateGeneralChannel();
 
-                string lstData = gsmsService.Quote_GetQuoteList(_PreviousFilter, out hasMoreResult);
+                string lstData = gsmsService.Quote_GetQuoteList(filter, out hasMoreResult);
                 // The returned JSON is deserialized and then ordered newest first by DateCreate.
                 return JsonConvert.DeserializeObject<List<Quote>>(lstData).OrderByDescending(r => r.DateCreate).ToList();
             }
@@ -106,7 +129,8 @@
         /// <summary>
         /// CheckDataBeforeSearch
         /// </summary>
-        private void CheckDataBeforeSearch()
+        /// <returns>Filter built from the view</returns>
+        private List<KeywordInfo> CheckDataBeforeSearch()
         {
             // Only an end date with no start date is rejected; start alone, both, or neither pass.
             // The error names dtDateFrom so the view can mark that control.
@@ -135,14 +159,16 @@
 
             // The filter is built from the view, and one holding 12 or more keyword entries is
             // rejected before any service call.
-            _PreviousFilter = UtilityHelper.MakeFilter(_View);
-            if (_PreviousFilter.Count > 11)
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter(_View);
+            if (filter.Count > 11)
             {
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10)
                 });
             }
+
+            return filter;
         }
     }
 }
